In the operator profile controller, `GetAsync` for the profile list and `MembersAsync` each spell out the same choice between returning every record and returning one page with links. Separately, `DeleteAsync`, both `GetAsync` actions, `MembersAsync`, `PostAsync` and `PutAsync` each repeat the same logging and by-parameter failure response, differing only in the record type and the request values reported. A change to either rule has to be made in several places and can easily miss one. Each rule should exist once, with responses, page links, log entries and error texts unchanged for clients.

Two things are copied around in these actions. The first is how a list request is answered: both list actions test `page` for null, load everything with `ToListAsync` and return `JSendOk`, or else call `CreatePagedResultsAsync` and return `JSendPaged`. The second is what happens in the catch block: log the exception, then return `JSendInternalServerError` with a localized message built from a record type, some request values and the exception itself.

The copies are not quite identical, which is what makes them awkward. In the list branch only the route name and the link values differ. In the catch blocks only the record type and the anonymous object after `param` differ, yet each of them sits in the middle of a long line of arguments that are the same everywhere. A reader has to compare those lines carefully to find out that `MembersAsync` reports `Localize.Word_Operator` while the others report `Localize.Word_OperatorProfile`.

I want the shared parts in two private methods at the end of the class, with each action passing in only what is its own. `CreateListResultAsync` takes the query, the page, the page size, a route name and the link values. `CreateFailureResult` takes the exception, the record name and the request values. The actions then show their differences and nothing else.

A larger alternative is one wrapper that runs a whole action body as a delegate and owns the try and catch. I decide against it. Every action would become a lambda, with another lambda inside it wherever clients are notified, and `PostAsync`, which passes a link along with its result, would read worse than it does now. Keeping try and catch in the actions and sharing only what goes inside them is the smaller step, and it leaves the control flow where a reader expects it.

The list method has to be generic, since one caller lists profiles and the other lists operators. Returning `ActionResult<IEnumerable<T>>` lets `T` come from the query, so neither caller has to name it. I constrain `T` to reference types because the records are entities and the inherited paging method is probably declared with the same restriction; if it asks for more than that, the compiler says so at once.

The failure method can return plain `ActionResult`. The existing catch blocks already return the same `JSendInternalServerError` value from methods with different result types, and `ActionResult` converts implicitly to each `ActionResult<T>`. That way the failure path needs no type parameter at all.

One detail in the localizer call deserves care. The lambdas are written `recordType => ...`, `param => ...` and `exception => ...`, and the parameter names are probably what the message template uses to find its values. So the shared method must keep exactly those three names. It also follows that its own parameters need other names, because a lambda parameter that reuses the name of an enclosing parameter hides it, and the lambda would then return its own argument; hence `recordName`, `values` and `ex`.

Take a list request with page 2, page size 25, a filter and a sort order. Today `page` is not null, so `GetAsync` builds a link from `operatorProfileGetPaged` with `where` and `orderBy`, passes 2 and 25 to `CreatePagedResultsAsync` and returns the paged response. Afterwards the same route name and the same two values go to the shared method, which builds the link by the same call and passes on the same 2 and 25. The client gets the same page and the same links.

Now take the same request with an empty page value. Today the null branch loads the whole list and returns it through `JSendOk`, without building any link. The shared method tests for null first as well, and only calls `Url.Link` past that point, so the unpaged case still does no link work. The differing defaults of the two actions are not affected, because they belong to the actions and not to the branch.

For the failure side, suppose `DeleteAsync` throws for a profile called Supervisors. The present lines log the exception and then build the message with the profile record type, an object whose `uniqueKey` is Supervisors, and the exception. The new call passes that record type and an object with the same `uniqueKey`, and the shared method logs first and builds the message second. The one difference is that the object is created just before logging instead of when the localizer asks for it; it only reads local values, so nothing observable depends on that.

The members route needs its profile name in the link values, and the comment saying so is still worth having at that call, since the shared method cannot know which route values are mandatory. I keep it there. The remark about the page and page size travelling separately from the link applies to both lists, so it moves into the shared method. The notes about the differing page defaults also stay with their actions, where the defaults matter.

Both list actions must await the shared method inside their try block. The query runs in there, whether through `ToListAsync` or through the paging call, and a database failure has to surface where the catch can log it and answer with the query options. With `return await` it does, just as it does for the inline awaits today.

I leave failures that use another message, or that report no request values, out of this. Passing null for values that are absent today could change how a template renders, and this work is not meant to alter any text. The notification calls stay as they are too: each is a single line whose state differs, and hiding it would save nothing.

Tests should pin down both branches for each list: no page yields the full list, and a given page yields a paged response whose links carry the filter and sort order, plus the profile name for members. For failures, a store that throws should lead to one logged exception and a server error naming the right record type, with the members case checked on its own because it is the only one that says operator. A test on `PutAsync` that both the route name and the submitted profile reach the message covers the call with two differently sourced values.

@@ -165,8 +165,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogException(ex);
-            return JSendInternalServerError(ex, _liquidLocalizer[Localize.Exception_Recordtype_by_param_failed, recordType => Localize.Word_OperatorProfile, param => new { uniqueKey = profileName }, exception => ex]);
+            return CreateFailureResult(ex, Localize.Word_OperatorProfile, new { uniqueKey = profileName });
         }
     }
 
@@ -194,26 +193,14 @@
             // Here page defaults to 1, so the full unpaged list is returned only when the client
             // explicitly sends an empty page value. This differs from MembersAsync, where leaving
             // page out already returns everything.
-            if (page == null)
-            {
-                var list = await queryable.ToListAsync();
-                return JSendOk(list);
-            }
-
-            // Paging needs a concrete page number, so reaching this line means page was supplied.
-            // The link carries only the filter and sort order; CreatePagedResultsAsync is given
-            // the page and page size separately to build each page's link.
-            var paged = await CreatePagedResultsAsync(queryable, page.Value, pageSize,
-                Url.Link("operatorProfileGetPaged", new { @where, orderBy }));
-
-            return JSendPaged(paged);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogException(ex);
+            return await CreateListResultAsync(queryable, page, pageSize,
+                "operatorProfileGetPaged", new { @where, orderBy });
+        }
+        catch (Exception ex)
+        {
             // The query options are included so a failed page request can be traced to its exact
             // filter, sort order and page values.
-            return JSendInternalServerError(ex, _liquidLocalizer[Localize.Exception_Recordtype_by_param_failed, recordType => Localize.Word_OperatorProfile, param => new { page, pageSize, where, orderBy }, exception => ex]);
+            return CreateFailureResult(ex, Localize.Word_OperatorProfile, new { page, pageSize, where, orderBy });
         }
     }
 
@@ -236,8 +223,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogException(ex);
-            return JSendInternalServerError(ex, _liquidLocalizer[Localize.Exception_Recordtype_by_param_failed, recordType => Localize.Word_OperatorProfile, param => new { uniqueKey = profileName }, exception => ex]);
+            return CreateFailureResult(ex, Localize.Word_OperatorProfile, new { uniqueKey = profileName });
         }
     }
 
@@ -263,25 +249,17 @@
 
             // Here page defaults to null, so members come back unpaged unless a page is asked for.
             // The page size of 10 applies only once a page is given.
-            if (page == null)
-            {
-                var list = await queryable.ToListAsync();
-                return JSendOk(list);
-            }
-
+            //
             // The profile name is part of the route, so it has to go into the link values with the
             // filter and sort order, or the generated page links could not resolve this route.
-            var paged = await CreatePagedResultsAsync(queryable, page.Value, pageSize,
-                Url.Link("operatorProfileMembersGet", new { profileName, @where, orderBy }));
-
-            return JSendPaged(paged);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogException(ex);
+            return await CreateListResultAsync(queryable, page, pageSize,
+                "operatorProfileMembersGet", new { profileName, @where, orderBy });
+        }
+        catch (Exception ex)
+        {
             // This error names the operator record type rather than the profile, because the
             // records being fetched are the profile's members.
-            return JSendInternalServerError(ex, _liquidLocalizer[Localize.Exception_Recordtype_by_param_failed, recordType => Localize.Word_Operator, param => new { uniqueKey = profileName, page, pageSize, where, orderBy }, exception => ex]);
+            return CreateFailureResult(ex, Localize.Word_Operator, new { uniqueKey = profileName, page, pageSize, where, orderBy });
         }
     }
 
@@ -318,10 +296,9 @@
         }
         catch (Exception ex)
         {
-            _logger.LogException(ex);
             // The whole submitted profile is passed to the message, so all of its fields can end
             // up in the error text.
-            return JSendInternalServerError(ex, _liquidLocalizer[Localize.Exception_Recordtype_by_param_failed, recordType => Localize.Word_OperatorProfile, param => new { operatorProfile }, exception => ex]);
+            return CreateFailureResult(ex, Localize.Word_OperatorProfile, new { operatorProfile });
         }
     }
 
@@ -355,8 +332,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogException(ex);
-            return JSendInternalServerError(ex, _liquidLocalizer[Localize.Exception_Recordtype_by_param_failed, recordType => Localize.Word_OperatorProfile,  param => new { uniqueKey = profileName, operatorProfile }, exception => ex]);
+            return CreateFailureResult(ex, Localize.Word_OperatorProfile, new { uniqueKey = profileName, operatorProfile });
         }
     }
 
@@ -390,4 +366,49 @@
     }
 
     #endregion HTTP Methods
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Creates the result for a list request: the requested page, or every record when no page is given.
+    /// </summary>
+    /// <typeparam name="T">The type of the records being listed.</typeparam>
+    /// <param name="queryable">The records selected by the request.</param>
+    /// <param name="page">The page of records to retrieve, or null to retrieve every record.</param>
+    /// <param name="pageSize">The number of records to retrieve per "page". Disregarded if not paging.</param>
+    /// <param name="routeName">The name of the route the page links point to.</param>
+    /// <param name="linkValues">The route and query values every page link has to carry.</param>
+    /// <returns>The full list of records, or one page of them together with its links.</returns>
+    private async Task<ActionResult<IEnumerable<T>>> CreateListResultAsync<T>(IQueryable<T> queryable, int? page, int pageSize,
+                                                                              string routeName, object linkValues)
+        where T : class
+    {
+        if (page == null)
+        {
+            var list = await queryable.ToListAsync();
+            return JSendOk(list);
+        }
+
+        // The link values leave out the page and page size; CreatePagedResultsAsync is given
+        // those separately to build each page's link.
+        var paged = await CreatePagedResultsAsync(queryable, page.Value, pageSize,
+            Url.Link(routeName, linkValues));
+
+        return JSendPaged(paged);
+    }
+
+    /// <summary>
+    /// Logs the exception and creates the localized server error that reports the request's values.
+    /// </summary>
+    /// <param name="ex">The exception that made the request fail.</param>
+    /// <param name="recordName">The localized name of the record type the request was for.</param>
+    /// <param name="values">The request values to include in the message.</param>
+    /// <returns>The JSend server error.</returns>
+    private ActionResult CreateFailureResult(Exception ex, object recordName, object values)
+    {
+        _logger.LogException(ex);
+        return JSendInternalServerError(ex, _liquidLocalizer[Localize.Exception_Recordtype_by_param_failed, recordType => recordName, param => values, exception => ex]);
+    }
+
+    #endregion Helper Methods
 }
